When a certificate operation gets a certificate id (Cid) that is missing or not a whole number, it answers with InternalError and no message. This affects delete, revoke, hold, unhold, set friendly name and set default. A client cannot tell its own typo from a server fault. Meanwhile a bad request id already gets its own validation code.

A missing or non-numeric Cid should be reported as invalid input, with a message that names Cid and says what is wrong. A valid Cid, and every later error such as an unknown certificate, should behave exactly as now.

Every operation here that targets one certificate starts the same way. It runs int.TryParse on input.Cid, and if that fails it returns NotValid(MdagErrorCodes.InternalError). This covers DeleteAsync when Cid is set, RevokeAsync, HoldAsync, UnholdAsync, SetFriendlyNameAsync and SetDefaultAsync. int.TryParse returns false for null, for an empty string and for anything that is not an integer. So all three cases end as an internal error without a message. A comment in DeleteAsync even points out the mismatch: a non-numeric Rid gets InvalidRequestId, while a non-numeric Cid gets InternalError. The doc on SetDefaultAsync records the same behaviour as if it were intended.

This is wrong because InternalError is also the code the catch-all handler uses for unexpected exceptions. A caller that sends "abc" as Cid gets the same code as a caller whose request crashed inside the sign server client. Retry logic or monitoring that treats InternalError as a server fault will misread a plain input mistake. The file already has the right code for caller mistakes: DeleteAsync returns IvalidInput with a message naming the parameters when neither Cid nor Rid is given. Going by its name, InvalidRequestId is specific to request ids, so it is not a fit for certificate ids.

I want one rule used the same way in all six places. I plan a private helper in the manager that takes the raw Cid string. It yields the parsed int, or a ready-made result to return. A missing Cid, null or empty, gives IvalidInput with "Необходимо задать параметр Cid." A Cid that is present but not an integer gives IvalidInput with "Параметр Cid должен быть целым числом." The Russian wording matches the existing IvalidInput message in DeleteAsync. Splitting the two cases costs little and tells the caller whether the field was left out or filled in badly.

I could instead replace the error code inline at each of the six sites. That would copy the empty-versus-malformed split, and two message strings, six times. The next operation added to the class would likely copy the old pattern again. A bool-returning Try method with out parameters keeps each call site in its current shape: if it fails, return the error, otherwise carry on with certId. Each call site changes by only two lines, which keeps the change easy to review.

Another option is a helper that returns a nullable result and no bool. But the Try pattern with a definitely assigned out certId fits how these methods use int.TryParse today, and the compiler then enforces that certId is assigned before use. The helper calls NotValid, which is probably a member of MdagManager. So I keep the helper an instance method rather than assume NotValid is static. MdagResult is constructed with new throughout and is probably a class, so setting the error out parameter to null on success is fine.

The order of checks stays the same in every method. In RevokeAsync the Cid check still runs before the revocation reason check. With Cid "abc" and Reason 99, the caller now gets IvalidInput with the non-numeric message, not InternalError. The reason check is never reached, just as today. In every method the Cid check still comes before GetSignServerClient. A bad Cid still never causes a client lookup, and the MdagResultException and DssClientNotFoundException handlers are unaffected.

DeleteAsync needs some care. Its Cid branch is only entered when input.Cid is not null or empty. So only the non-numeric message can appear there, and the missing-Cid path of the helper is unreachable in that branch. That is fine: the both-empty case keeps its own IvalidInput message naming Cid and Rid. The program's security tests call DeleteAsync with an empty DeleteCertificateInput and expect "ivalid_input", and that path does not change. Cid still takes priority over Rid. With Cid "x" and Rid "5", the call now returns IvalidInput for the bad Cid where it used to return InternalError. It still does not fall back to deleting request 5, because a malformed Cid is a mistake to report, not a reason to try Rid. The existing comment there has to be rewritten to say IvalidInput instead of InternalError.

The SetDefaultAsync summary says outright that a non-numeric Cid returns InternalError before any client is requested. That becomes false, so I will reword it to say that a missing or non-numeric Cid returns IvalidInput before any client is requested. I will keep the sentence about CertificateNotFound.

Here are some concrete cases. Today, SetFriendlyNameAsync with Cid "abc" returns InternalError with no message. Afterwards it returns IvalidInput with "Параметр Cid должен быть целым числом." RevokeAsync with Cid null returns InternalError today, and afterwards IvalidInput with "Необходимо задать параметр Cid." HoldAsync with Cid "12" parses to 12 in both versions and goes on to build the hold status as before. So valid input sees no difference.

I am leaving the parsing rules as int.TryParse defines them. Values like " 12" or "-3" are accepted today and will still be accepted, and a negative id still goes to the server and probably ends as CertificateNotFound. Tightening what counts as a valid id is a separate question. The goal here is only to stop calling caller mistakes internal errors. Rid handling in DeleteAsync also stays as it is, since it already has a dedicated code.

Tests should pin both messages and the code for each of the six operations. That means SetFriendlyNameAsync, SetDefaultAsync, UnholdAsync, HoldAsync, RevokeAsync and DeleteAsync with a non-numeric Cid, and at least one operation with a null Cid. All of these can run with a manager built on a null configuration, the way the existing checks do, because validation returns before any client is requested. A test should also confirm that RevokeAsync still checks Cid before the reason.

@@ -120,11 +120,11 @@
             {
                 if (!string.IsNullOrEmpty(input.Cid))
                 {
-                    if (!int.TryParse(input.Cid, out int certId))
+                    // A non-numeric Cid reports IvalidInput here, while a non-numeric Rid
+                    // reports InvalidRequestId below.
+                    if (!TryParseCertificateId(input.Cid, out int certId, out var cidError))
                     {
-                        // A non-numeric Cid reports InternalError here, while a non-numeric Rid
-                        // reports InvalidRequestId below.
-                        return NotValid(MdagErrorCodes.InternalError);
+                        return cidError;
                     }
 
                     await GetSignServerClient(input).DeleteCertificateAsync(certId);
@@ -170,9 +170,9 @@
         {
             try
             {
-                if (!int.TryParse(input.Cid, out int certId))
-                {
-                    return NotValid(MdagErrorCodes.InternalError);
+                if (!TryParseCertificateId(input.Cid, out int certId, out var cidError))
+                {
+                    return cidError;
                 }
 
                 // The reason must equal the integer value of some CertRevokeReasonEnum member. Any
@@ -227,9 +227,9 @@
         {
             try
             {
-                if (!int.TryParse(input.Cid, out int certId))
-                {
-                    return NotValid(MdagErrorCodes.InternalError);
+                if (!TryParseCertificateId(input.Cid, out int certId, out var cidError))
+                {
+                    return cidError;
                 }
 
                 // Unlike HoldDate, UnholdDate is converted with no positivity or future check.
@@ -278,9 +278,9 @@
         {
             try
             {
-                if (!int.TryParse(input.Cid, out int certId))
-                {
-                    return NotValid(MdagErrorCodes.InternalError);
+                if (!TryParseCertificateId(input.Cid, out int certId, out var cidError))
+                {
+                    return cidError;
                 }
 
                 var status = CertificateStatus.GetUnHoldStatus(null);
@@ -382,9 +382,9 @@
         {
             try
             {
-                if (!int.TryParse(input.Cid, out int certId))
-                {
-                    return NotValid(MdagErrorCodes.InternalError);
+                if (!TryParseCertificateId(input.Cid, out int certId, out var cidError))
+                {
+                    return cidError;
                 }
 
                 await GetSignServerClient(input).SetCertificatePropertyAsync(
@@ -407,16 +407,16 @@
         }
 
         /// <summary>
-        /// A non-numeric Cid returns InternalError before any client is requested. A missing
-        /// certificate maps to CertificateNotFound.
+        /// A missing or non-numeric Cid returns IvalidInput before any client is requested. A
+        /// missing certificate maps to CertificateNotFound.
         /// </summary>
         public async Task<MdagResult> SetDefaultAsync(SetDefaultInput input)
         {
             try
             {
-                if (!int.TryParse(input.Cid, out int certId))
-                {
-                    return NotValid(MdagErrorCodes.InternalError);
+                if (!TryParseCertificateId(input.Cid, out int certId, out var cidError))
+                {
+                    return cidError;
                 }
 
                 await GetSignServerClient(input).SetCertificatePropertyAsync(
@@ -436,6 +436,30 @@
             {
                 return new MdagResult(MdagErrorCodes.InternalError, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns the certificate id from the input into an int. A missing or non-numeric Cid is a
+        /// caller mistake, so it is reported as IvalidInput with a message naming Cid rather than
+        /// as InternalError. No client is requested in either case.
+        /// </summary>
+        private bool TryParseCertificateId(string cid, out int certId, out MdagResult error)
+        {
+            if (string.IsNullOrEmpty(cid))
+            {
+                certId = 0;
+                error = NotValid(MdagErrorCodes.IvalidInput, "Необходимо задать параметр Cid.");
+                return false;
+            }
+
+            if (!int.TryParse(cid, out certId))
+            {
+                error = NotValid(MdagErrorCodes.IvalidInput, "Параметр Cid должен быть целым числом.");
+                return false;
+            }
+
+            error = null;
+            return true;
         }
 
         /// <summary>
